When a stored exercise package has been marked invalid, it stays hidden for good, even if the cloud lists it again. Today that happens after a cloud-side restore, after a cloud delete request that never went through, or after the cloud packages were cleaned up following an incomplete listing. A later fetch only updates the key, path and title of the matching row. The package never shows up in the local list again, and it is also dropped from the page returned to the display.

A package that the cloud lists again should become valid again. It should come back in the returned page with its local path. If its local file is missing, the file should be downloaded again.

When a fetched item already has a row in AddExercisesDatasToDB, the service looks the row up by school, cloud id, cached course and cached grade. The lookup does not filter on IsValid, so the row it finds can be one that was invalidated earlier. The else branch then handles two cases: a changed key, which starts a new download, and an empty key, the upgrade case. After that it queues the item for removal from the returned page unless the title differs. IsValid is never touched, so an invalid row stays invalid however often the cloud lists it.

Rows get IsValid set to 0 in two ways. DeleteByCloudResource sets it when no collected item carries the row's cloud id. DeleteExercisesData sets it when the user deletes a package. The second path fires the cloud delete through an async void call that nobody awaits, so the local row can be invalid while the cloud still has the package. DeleteByCloudResource is only correct after all pages have been fetched. If it runs after a partial listing, it hides packages that still exist. In every one of these cases the cloud later returns the id again. The local paging query filters on IsValid == 1, so the package is simply gone from the user's list.

I want the fetch to treat "the cloud lists this id" as the source of truth. In the existing-row branch, I note whether the row was invalid and then set IsValid to 1. This fits the file's model: deletion is already soft, and DeleteByCloudResource already treats the cloud listing as authoritative for invalidation. Restoring on the same evidence is the symmetric half. I considered a separate public method that revalidates rows after a full listing. That would need an interface change, and callers would have to remember to call it. Doing the work in the fetch needs neither.

A restored package should also reach the display. Right now every existing item whose title is unchanged is removed from model.ExerciseList. For a restored row that would mean the page never shows it until the user reloads the local list. So after the title check, a restored item is taken out of removeItem and given the row's LocationPath, the same way a retitled item stays. If an item is both retitled and restored, the second Remove just returns false, which is harmless.

The file on disk needs thought. A hidden row may point at a file that was never completed: DownLoadExercise deletes partial files when the download errors. For a restored row, I download again only when the stored key equals the fetched key, the key is not empty, and the local path is empty or the file does not exist. A changed key is already handled by the first existing check, which downloads to a path built from the new key. An empty key is handled by the upgrade check. Limiting the new download to the unchanged-key case keeps any row from being downloaded twice in one pass. The new block runs before those checks and only when the keys match, so neither of them can fire for the same row afterwards.

Take an example: a row with CloudId 57, IsValid 0, CloudKey "a/x.zip" and title "Unit 3", and its file missing. The cloud returns id 57 with the same key and title. Today the row stays invalid, nothing is downloaded, and the item is removed from the returned page. With the change, IsValid becomes 1, a download of "a/x.zip" starts into the download folder under "x.zip", LocationPath is set to that path, and the item stays in the page carrying that path.

In a second example the same row is invalid but its file is present and the cloud now sends key "a/y.zip". The restore sets IsValid to 1 and skips its own download because the keys differ. The changed-key branch then downloads "a/y.zip", updates the path and sets CloudModify. The item stays in the page with the new path.

One consequence is deliberate. A package the user deleted locally comes back if the cloud delete did not succeed, because the cloud still lists it. I think that is correct: the local view should not claim something is gone when the cloud still serves it, and the next fetch after a successful cloud delete will not bring it back.

Several comments become false and must be corrected. The file header says deletions set IsValid to 0. The GetCloudExcriseBasicData comment says the caller gets back only new or retitled items. The AddExercisesDatasToDB summary and the removal comment describe which items stay in the page. The DeleteByCloudResource comment should say that a later fetch undoes the invalidation. The per-item commit already saves the IsValid change with the rest of the row update. Nothing else changes: the lookup, new-row insertion and DeleteByCloudResource's logic all stay as they are.

A test should cover four cases. First, an invalid row whose id is fetched again ends up with IsValid 1 and stays in the returned ExerciseList with the row's LocationPath. Second, a valid row with an unchanged title is still removed from the page. Third, a restored row with a present file and an unchanged key starts no download. Fourth, a restored row with a changed key is downloaded exactly once.

@@ -5,7 +5,8 @@
  * AddExercisesDatasToDB, which adds every fetched item to _exerciseList. DeleteByCloudResource
  * then marks local packages that no fetched item matched as invalid and clears that list, so it
  * belongs after all pages of a listing are fetched. Deletions set IsValid to 0 instead of removing
- * rows. Course, grade and school come from static caches.
+ * rows, and a stored package that a later fetch lists again is set valid again. Course, grade and
+ * school come from static caches.
  */
 using AutoMapper;
 using K12SmartLessonIClicker.AppService.LessonResources.Dto;
@@ -92,7 +93,7 @@
                 }
                 model.LastId = result.data.last_id;
                 // Storage is skipped for an empty page; AddExercisesDatasToDB may shrink
-                // ExerciseList, so the caller gets back only new or retitled items.
+                // ExerciseList, so the caller gets back only new, retitled or restored items.
                 if (model.ExerciseList.Count>0)
                 {
                     AddExercisesDatasToDB(model, gradeId, semesterId, source, library);
@@ -108,8 +109,9 @@
         /// <summary>
         /// For each fetched item, inserts a row and downloads its file when the school, course and
         /// grade have no row with that cloud id; otherwise it updates the existing row's key, path
-        /// and title. Stored items whose title is unchanged are removed from model.ExerciseList, so
-        /// the page holds only what the display must add or refresh.
+        /// and title, and sets an invalid row valid again. Stored items whose title is unchanged and
+        /// whose row was already valid are removed from model.ExerciseList, so the page holds only
+        /// what the display must add, refresh or show again.
         /// </summary>
         private void AddExercisesDatasToDB(CloudExercisesDto model,int gradeId,int semesterId,int sourceId,int libraryId)
         {
@@ -155,6 +157,23 @@
                 }
                 else 
                 {
+                    // The cloud still lists this package, so a row marked invalid earlier, for
+                    // example by DeleteByCloudResource after an incomplete listing, becomes valid
+                    // again instead of staying hidden for good.
+                    bool restored = exercise.IsValid != 1;
+                    if (restored)
+                    {
+                        exercise.IsValid = 1;
+                        // A hidden row may have lost its file to a failed download; when the key is
+                        // unchanged and the file is missing it is fetched again. A changed or empty
+                        // key is handled by the checks below, which download on their own.
+                        if (exercise.CloudKey == item.Key && !StringExtend.IsNullOrEmpty(exercise.CloudKey)
+                            && (StringExtend.IsNullOrEmpty(exercise.LocationPath) || !File.Exists(exercise.LocationPath)))
+                        {
+                            exercise.LocationPath = Path.Combine(FilePathConstants.DOWNLOAD_EXERCISE_PATH, Path.GetFileName(exercise.CloudKey));
+                            DownLoadExercise(exercise.CloudKey, exercise.LocationPath);
+                        }
+                    }
                     // A changed, non-empty stored key means the cloud file was replaced: the new
                     // file is downloaded to a path built from the new key and CloudModify is set
                     // to 1. libraryPackage is not added here; only its path is reused.
@@ -177,12 +196,20 @@
                         exercise.CloudModify = 1;
                     }
                     // Items already stored are dropped from the returned page unless their title
-                    // changed, in which case the title is updated in place and the item stays.
+                    // changed, in which case the title is updated in place and the item stays, or
+                    // their row was just restored.
                     removeItem.Add(item);
                     if (exercise.Title!= item.Title)
                     {
                         exercise.Title = item.Title;
                         removeItem.Remove(item);//修改标题，前台页面显示刷新
+                    }
+                    // A restored row stays in the returned page with its local path, so the
+                    // display shows it again.
+                    if (restored)
+                    {
+                        item.LocationPath = exercise.LocationPath;
+                        removeItem.Remove(item);
                     }
                 }
                 // Commits once per item, so each insert or update is saved before the next lookup,
@@ -211,7 +238,8 @@
                 return;
             }
             // Checks only rows of the current school, course and grade whose IsOffline is not 1; a
-            // row becomes invalid when no fetched item carries its cloud id.
+            // row becomes invalid when no fetched item carries its cloud id. A later fetch that
+            // lists the cloud id again makes the row valid again.
             foreach (var item in _workRepository.Find(p => p.FKSchoolId == ForeignKeyIdCache.CurrentSchoolId && p.CourseId == ClassLoginDataCache.CourseId && p.GradeId == ClassLoginDataCache.GradeId && p.IsOffline != 1).ToList())
             {
                 if (_exerciseList.FirstOrDefault(p => p.Id == item.CloudId)==null)
